Translating a weld into its command object takes more steps than the job needs. The weld's type is pulled apart from the weld, passed on together with a bare boolean for intermittency, and handled by two private methods, although there is only one place that asks for the result. The write path similarly parks the object in a local under a comment that only restates the code. Please simplify the converter so the whole rule for a weld's type code can be read in one place. Written slot, codes, intermittent handling and failure on unlisted types must stay the same.

What this converter decides for itself is the type code: size is copied and the material comes from the provider. That decision is spread over three spots today. ConvertToObject reads weldData.Type and tests whether the weld is an IntermittentWeldData, ConvertCombinedWeldType receives both answers and ORs the flag, and ConvertWeldType holds the actual mapping. To learn what code a given weld gets, I have to follow all three, and the two helper names hardly tell me which one is complete.

The cause is that the weld is taken apart too early. Once ConvertToObject has split it into an enum value and a boolean, something has to put the two back together, and that is all ConvertCombinedWeldType exists for. The boolean also loses its meaning at the call, where nothing ties it to the flag except the parameter name in the next method. If I hand the weld itself to the conversion, both facts can be read where they are used, and the joining method has no work left.

So I keep one private method, ConvertWeldType, taking the WeldData. It maps the type to a base code first and then returns either that code or the code with WeldTypeCode.Intermittent ORed on, depending on the runtime type. I considered folding the flag into the mapping with a separate arm per intermittent type, but that would double the six arms and lose the plain fact that the flag is independent of the weld type. I also considered inlining only the small combining method into ConvertToObject, but that would put the bit logic inside an object initializer that otherwise reads as a list of properties.

Two smaller things go with it. With the enum gone from the method signatures, the CommonEnums alias is needed only to spell CommonEnums.WeldType in front of every arm, so I point the alias at the enum itself and call it CommonWeldType. I avoid calling it plain WeldType because the initializer already sets a property of that name, and another type with that name probably exists somewhere in the surrounding namespaces. In ConvertToLibData the local and its comment say nothing the call does not, so the converted object goes straight into WriteObject, still at 105. The cut and end plate converters already nest ConvertToObject inside WriteObject in just this way.

Take an IntermittentWeldData whose type is Fillet. Now, ConvertToObject passes Fillet and true, the mapping gives FilletWeld, and the combining method returns FilletWeld | Intermittent. Afterwards the switch gives FilletWeld as the base code, the type test succeeds, and the result is again FilletWeld | Intermittent. A plain WeldData of type Butt passes Butt and false today and comes out as ButtWeld; afterwards the test fails and the base code ButtWeld is returned untouched.

The edge case I want to leave alone is a type outside the six listed ones. The switch has no fallback arm, so it throws SwitchExpressionException, and that holds for intermittent welds too because the mapping runs before the flag is applied. I keep that order and add no default arm: falling back to UnspecWeld would quietly hide a missing mapping. The material is still resolved before the type is translated, since the order of the initializer does not move. Both public methods keep their signatures, so the cut, end plate and stiffener converters compile as they are and get the same objects.

A test should pin the complete table through ConvertToObject: each of the six types with a plain weld, expecting the bare code, and the same six with an IntermittentWeldData, expecting that code with the Intermittent bit set. DoubleFilletOrPartialPenetration deserves attention there, because it maps to DblFilletWeld and the names do not line up. One further case should cast an unlisted number to the enum and expect the exception for both kinds of weld. For ConvertToLibData it is enough to check that the object lands at 105.

@@ -9,7 +9,7 @@
 using PrideZa.DataModel.Materials.Welding;
 using SyneLin.Connections.Data;
 using ConModeler.ConnectionPlugIn;
-using CommonEnums = PrideZa.DataModel.Common.Enums;
+using CommonWeldType = PrideZa.DataModel.Common.Enums.WeldType;
 
 namespace PrideZa.DataModel.Connection.Converters.DataModel
 {
@@ -17,9 +17,7 @@
     {
         public static void ConvertToLibData(WeldData weldData, LibItemData libData, IDataContractMaterialProvider materialProvider)
         {
-            // Create WeldDataCmdProp directly and write it using WriteObject
-            var weldDataCmd = ConvertToObject(weldData, materialProvider);
-            libData.WriteObject(105, weldDataCmd);
+            libData.WriteObject(105, ConvertToObject(weldData, materialProvider));
         }
         
         /// <summary>
@@ -31,35 +29,29 @@
             {
                 Material = materialProvider.GetWeldMaterial(weldData.Material),
                 Size = weldData.Size,
-                WeldType = ConvertCombinedWeldType(weldData.Type, weldData is IntermittentWeldData),
+                WeldType = ConvertWeldType(weldData),
             };
         }
 
-        private static WeldTypeCode ConvertCombinedWeldType(CommonEnums.WeldType weldType, bool intermittent)
-        {
-            // The intermittent flag is ORed onto the base code. For example, an intermittent
-            // fillet weld becomes FilletWeld | Intermittent.
-            var result = ConvertWeldType(weldType);
-
-            if (intermittent)
-                result |= WeldTypeCode.Intermittent;
-
-            return result;
-        }
-
-        private static WeldTypeCode ConvertWeldType(CommonEnums.WeldType weldType)
+        private static WeldTypeCode ConvertWeldType(WeldData weldData)
         {
             // Each listed weld type maps to one code; a value not listed throws
             // SwitchExpressionException because the switch has no fallback arm.
-            return weldType switch
+            var baseCode = weldData.Type switch
             {
-                CommonEnums.WeldType.Butt => WeldTypeCode.ButtWeld,
-                CommonEnums.WeldType.Fillet => WeldTypeCode.FilletWeld,
-                CommonEnums.WeldType.PartialPenetration => WeldTypeCode.PartPenetrWeld,
-                CommonEnums.WeldType.DoubleFilletOrPartialPenetration => WeldTypeCode.DblFilletWeld,
-                CommonEnums.WeldType.Encap => WeldTypeCode.EncapWeld,
-                CommonEnums.WeldType.Unspecified => WeldTypeCode.UnspecWeld,
+                CommonWeldType.Butt => WeldTypeCode.ButtWeld,
+                CommonWeldType.Fillet => WeldTypeCode.FilletWeld,
+                CommonWeldType.PartialPenetration => WeldTypeCode.PartPenetrWeld,
+                CommonWeldType.DoubleFilletOrPartialPenetration => WeldTypeCode.DblFilletWeld,
+                CommonWeldType.Encap => WeldTypeCode.EncapWeld,
+                CommonWeldType.Unspecified => WeldTypeCode.UnspecWeld,
             };
+
+            // The intermittent flag is ORed onto the base code. For example, an intermittent
+            // fillet weld becomes FilletWeld | Intermittent.
+            return weldData is IntermittentWeldData
+                ? baseCode | WeldTypeCode.Intermittent
+                : baseCode;
         }
     }
 }
